A slideshow page can show only its picture. Nothing on the page can say what the picture is, and whoever creates the page has no way to supply any text for it. We want to be able to give a page an optional short caption when it is created, shown legibly over the bottom edge of the image. The caption has to survive recreation of the page just as the chosen image does, or it would vanish after a rotation. Pages created with only an index must look exactly as they do today.

The fragment takes an index, stores it in _index and builds its view in code. At the end of OnCreateView it adds one child, the image view, to mainLayout and returns it. The only input from outside is that index, so a caller who wants words next to the picture has nowhere to put them. The layout itself is no obstacle: a RelativeLayout can stack a second child over the first, and it is holding just one.

I want the caption to arrive the same way the index does, through a constructor. The adapter creates pages with new SlideshowFragment(position), so the constructor that takes an int has to stay as it is. I add a second one that takes the index and a string and chains to the first. I prefer that to a settable property, because a property could be assigned after OnCreateView has run, and then it would silently do nothing unless I also kept a reference to the text view.

Another route would be to tie a fixed text to each index, next to the case that picks the drawable. That would put wording into the fragment and force captions on every page, including those that exist today. Leaving the text to the caller keeps it optional and keeps translation where strings are normally looked up. The price is that a saved caption is a finished string: if the device language changes and the page is restored, it comes back in the old language. I accept that for short captions. Saving a resource id instead would tie the saved state to generated numbers, which the fragment avoids for images by saving the index.

Recreation is the part that is easy to miss. When the platform rebuilds the fragment it uses the parameterless constructor, so anything passed in earlier is lost unless it is in the bundle. OnSaveInstanceState writes only the index now. I write the caption under its own key beside it and read it back in OnCreateView, checking for that key separately. A bundle that holds an index but no caption key then restores the index and leaves _caption as the constructor set it. The existing key and its value keep their meaning.

For the look, the text has to be readable on any photograph, light or dark. White text on a partly transparent black strip does that without hiding much of the picture. The strip spans the width, is as tall as its text needs, and is aligned to the bottom of the parent. It must be added after the image, since later children are drawn on top. Padding is given in density-independent units and scaled by the display density, so 12 becomes 24 pixels at a density of 2.

Take index 2 with no caption. Today the layout gets one child and the bundle gets the integer 2. With the new lines _caption is null, the layout still gets one child, and the bundle holds the integer 2 plus a null string. With index 2 and the caption "Chef", which cannot even be expressed today, the layout gets the image and then a text view reading "Chef". After a rotation _index returns to 2 and _caption to "Chef", so the same two children are built again.

An empty caption should behave like none, otherwise the page would show a bare dark band. I therefore test with string.IsNullOrEmpty before building the strip. A long caption simply wraps and makes the strip taller, which covers more of the picture; I set no line limit, because cutting text off without warning seems worse.

A test should pin down that a page built from an index alone has a single child, that a captioned page has a text view with the given text as its second child, and that an empty string adds nothing. It should also save a captioned page to a bundle, build the view of a fragment made by the parameterless constructor from that bundle, and find both image and text again. The comments that describe the view as a single image view and mention only the index need to follow.

@@ -1,7 +1,8 @@
 /*
- * Shows one full-screen, center-cropped image chosen by an index from 0 to 5. The index is kept
- * across recreation through the saved instance state. The view is built in code as a
- * RelativeLayout holding a single ImageView.
+ * Shows one full-screen, center-cropped image chosen by an index from 0 to 5, with an optional
+ * caption over its bottom edge. The index and the caption are kept across recreation through the
+ * saved instance state. The view is built in code as a RelativeLayout holding an ImageView and,
+ * when there is a caption, a TextView on top of it.
  */
 using Android.Support.V4.App;
 using Android.OS;
@@ -12,11 +13,14 @@
 {
     internal class SlideshowFragment : Android.Support.V4.App.Fragment
     {
+        const int CaptionPaddingDp = 12;
+
         int _index;
+        string _caption;
 
         /// <summary>
-        /// Used when the platform recreates the fragment; _index then stays 0 unless OnCreateView
-        /// finds a saved value.
+        /// Used when the platform recreates the fragment; _index then stays 0 and _caption null
+        /// unless OnCreateView finds saved values.
         /// </summary>
         public SlideshowFragment()
         {
@@ -27,6 +31,14 @@
             _index = index;
         }
 
+        /// <summary>
+        /// Shows the caption over the bottom edge of the image; null or empty shows the image alone.
+        /// </summary>
+        public SlideshowFragment(int index, string caption) : this(index)
+        {
+            _caption = caption;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // A saved index overrides the one from the constructor, so a recreated page shows the
@@ -34,6 +46,10 @@
             if (savedInstanceState != null && savedInstanceState.ContainsKey("SLIDESHOW_FRAGMENT_ELEMENT_ID"))
             {
                 _index = savedInstanceState.GetInt("SLIDESHOW_FRAGMENT_ELEMENT_ID");
+            }
+            if (savedInstanceState != null && savedInstanceState.ContainsKey("SLIDESHOW_FRAGMENT_CAPTION"))
+            {
+                _caption = savedInstanceState.GetString("SLIDESHOW_FRAGMENT_CAPTION");
             }
 
             RelativeLayout mainLayout = new RelativeLayout(Activity);
@@ -61,14 +77,40 @@
                     break;
             }
             mainLayout.AddView(imageView);
+
+            // Added after the image, so that it is drawn on top of it.
+            if (!string.IsNullOrEmpty(_caption))
+            {
+                mainLayout.AddView(CreateCaptionView());
+            }
             return mainLayout;
+        }
+
+        TextView CreateCaptionView()
+        {
+            TextView captionView = new TextView(Activity);
+            captionView.Text = _caption;
+            captionView.Gravity = GravityFlags.Center;
+
+            // White on a translucent dark strip stays readable on light and dark images alike.
+            captionView.SetTextColor(Android.Graphics.Color.White);
+            captionView.SetBackgroundColor(Android.Graphics.Color.Argb(160, 0, 0, 0));
+
+            int padding = (int)(CaptionPaddingDp * Resources.DisplayMetrics.Density);
+            captionView.SetPadding(padding, padding, padding, padding);
+
+            RelativeLayout.LayoutParams captionParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            captionParams.AddRule(LayoutRules.AlignParentBottom);
+            captionView.LayoutParameters = captionParams;
+            return captionView;
         }
 
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
-            // Written under the same key that OnCreateView checks when it restores.
+            // Written under the same keys that OnCreateView checks when it restores.
             outState.PutInt("SLIDESHOW_FRAGMENT_ELEMENT_ID", _index);
+            outState.PutString("SLIDESHOW_FRAGMENT_CAPTION", _caption);
         }
     }
 }
